The class on the test entry form is unreliable between choosing it and saving it. Switching the test type throws away a class picked further down the list. Picking a student without classes leaves the previous student's classes on display. Saving can then end without any message, or record a test that belongs to no class. The class the user sees should be the class that is saved. A picked class should survive a change of test type, and classes should only ever belong to the current student. If no class can be chosen, tapping the class row or saving should say why, with nothing written.

The class spinner holds only display strings, and that is the root of the trouble. ClassSpinnerFill reads the student's classes, turns each into text, and lets the StudentClass objects go. SaveLesson then has to work its way back from the text to a class, and it does so by a different route from the one that filled the list.

That way back has two branches. If the text equals "alle" in lower case, the classes are read again with GetStudentClasses. Otherwise the text goes through DbSchclass.GetClassId, and the id is searched for in GetAllStudentClasses. The list on screen came from GetStudentClasses, so the search runs over another set, which is probably wider. If the student has two records with the same ClassId there, Find takes the first, and that need not be the one that was offered.

The second fault is in the else branch of ClassSpinnerFill. When a student has no classes, the spinner is disabled but keeps its adapter. Suppose the first student has B and BE and the second has none. The form now shows the second student's name beside the first student's B. Saving looks up B, finds nothing among the second student's classes, and returns without a word.

It gets worse if "Alle" is what was left standing. The comparison succeeds, and GetStudentClasses gives an empty list for the new student. AddRange adds nothing and the method carries on, so a Test is inserted with no TestDetail, and a queue row with the text "Alle" follows. If the call gives null instead, AddRange throws, which according to the method's own summary is only reported. And if a student without classes is the first one picked, SelectedItem is null and ToString throws as well. In each of these the user learns nothing.

The third fault is quieter. The class list has to be rebuilt on every test type change, because "Alle" is offered only for type position 1. A fresh adapter puts the selection back at position 0. With type 1 and the entries Alle, B and BE, a user picks BE at position 2 and then changes to type 0. The entries become B and BE, and the spinner stands on B. Nothing draws attention to it, and a test for the wrong class gets saved.

I want the form to remember the StudentClass objects behind the entries, in the same order, together with whether "Alle" sits in front of them. The chosen class then follows from the spinner position: subtract one if "Alle" is there, and take that element. SaveLesson needs no text lookup, and what is saved is the record that was offered. The alternative would be to keep the text lookup and point it at GetStudentClasses, but it would still depend on display text being unique and reversible, and it would do nothing for the other two faults.

For the rebuild, I read the chosen class before the entries are replaced, since a position only means something for the list on screen. Afterwards I look for the same StudentClassId in the new list and select it. In the example, BE is at index 1 of the offered classes. For type 0 that is also the spinner position, so BE stays selected. Going from type 0 with BE at position 1 to type 1, the index is still 1 and the position becomes 2.

There is one trap here. A student with B and BE under type 0 starts on B simply because it comes first. Switching to type 1 lands on "Alle" today, and people probably rely on that default. If I carried every selection over, the untouched B would be kept and "Alle" would stop being preselected. So I carry a class over only when the position before the rebuild is above 0. The first entry counts as the default and leads to the first entry of the new list, exactly as now.

That rule has a cost I accept. Someone who deliberately picks B under Alle, B, BE and goes to type 0 keeps B, now at position 0. Going back to type 1 then gives "Alle", as it does today. Telling a deliberate first entry from an untouched one would need tracking of touches, because the spinner's selection event also fires for selections made by code. I do not think that is worth it.

Changing the student needs no special case. A StudentClassId should belong to one student's class only, so an earlier choice is not found in the new list and the first entry stands. For a student without classes the adapter is still replaced, now with an empty list, and the spinner is disabled. The old entries cannot linger. I assign the remembered classes only after the new adapter is in place, so a failure while building the texts does not leave entries and classes out of step.

The reason for not being able to choose belongs in one place. No student gives the existing message with its wording unchanged, and a student without classes gets a new one. SaveLesson asks for that reason before it does anything else, so the empty test from the "Alle" case can no longer be written. The class row asks too. At present it calls PerformClick whatever the state, so before a student is chosen it has nothing useful to open. With the check it explains itself, and when there are classes it opens the spinner as before.

The upload side should stay as it is. The queue row for all classes still carries the text "Alle", and for a single class the rows are still written per detail. Only the test that picks the branch changes, from comparing text to the flag worked out at the start of saving. I keep "Alle" in one constant, so the entry on screen and the queued text are the same string. The calling code constructs the form with a context, a start date, a refresh callback and a teacher, and none of that is touched.

One difference remains for "Alle": the classes come from the moment the list was filled and are not read again when saving. If a background sync changes the student's classes while the form is open, the entry uses the older set. I think that is right, since it is what the user was looking at, and any change of test type reads them afresh.

A test should pin down the position arithmetic and the refusals. BE must survive a switch between types 1 and 0 in both directions, while an untouched first entry under type 0 must become "Alle" under type 1. A student with a single class must never be offered "Alle". Going from a student on "Alle" to one without classes and saving must show the message and insert no Test, no TestDetail and no ToUpload. Saving "Alle" for two classes must still give two details and one queue row with that text.

@@ -55,6 +55,21 @@
         /// it is null, and the test type handler rebuilds the class list only once it is set.
         /// </summary>
         private Student _selecteStudent;
+        /// <summary>
+        /// Entry that stands for every class of the student. The same text goes into the upload
+        /// queue when it is chosen.
+        /// </summary>
+        private const string AllClassesText = "Alle";
+        /// <summary>
+        /// Classes behind the entries of the class spinner, in the same order. Empty until a
+        /// student is chosen, and for a student without classes.
+        /// </summary>
+        private List<StudentClass> _offeredClasses = new List<StudentClass>();
+        /// <summary>
+        /// True while "Alle" is at position 0 of the class spinner, which moves every class one
+        /// position down.
+        /// </summary>
+        private bool _offersAllClasses;
         private Button _selectStudentButton;
         private Button _selectTimeButton;
         private Button _selectDateButton;
@@ -197,7 +212,8 @@
                 );
                 // Rebuilding the class list on every test type change is required because
                 // ClassSpinnerFill offers "Alle" only for type position 1. Until a student is
-                // chosen there is nothing to rebuild.
+                // chosen there is nothing to rebuild. A class picked below the first entry stays
+                // selected across the rebuild.
                 _testtypeSpinner.ItemSelected += delegate(object sender, AdapterView.ItemSelectedEventArgs args)
                 {
                     if (_selecteStudent != null)
@@ -227,7 +243,19 @@
                 // row label behaves like a tap on the spinner.
                 testtype_block.Click += (a, b) => { _testtypeSpinner.PerformClick(); };
 
-                classtype_block.Click += (a, b) => { _classtypeSpinner.PerformClick(); };
+                // The class row does so only when there is a class to pick; otherwise it says why
+                // there is none.
+                classtype_block.Click += (a, b) =>
+                {
+                    string problem = FindClassProblem();
+                    if (problem != null)
+                    {
+                        ShowProblem(problem);
+                        return;
+                    }
+
+                    _classtypeSpinner.PerformClick();
+                };
 
                 //**************************************** buttons ************** 
                 closeBtn.Click += CloseBtn_Click;
@@ -376,47 +404,37 @@
         }
 
         /// <summary>
-        /// Validates the student, picks the target student classes, inserts the Test first so its
-        /// id exists, then the details, then the upload queue rows. An exception is only reported
+        /// Refuses with a message when there is no student or no class to choose. Otherwise takes
+        /// the classes chosen in the spinner, inserts the Test first so its id exists, then the
+        /// details, then the upload queue rows. An exception is only reported
         /// and stops the remaining steps, but rows inserted before it stay in the database.
         /// </summary>
         private void SaveLesson()
         {
             try
             {
-                if (_selecteStudent == null)
+                string problem = FindClassProblem();
+                if (problem != null)
                 {
                     // A message dialog is shown instead of saving; the sheet stays open.
-                    MyDialog dial = new MyDialog((Activity) context, $"Es wurde kein Kunden ausgewählt!");
-                    dial.ShowDialog();
+                    ShowProblem(problem);
                     return;
                 }
 
                 List<TestDetail> listOfTestDetail = new List<TestDetail>();
                 List<StudentClass> listStudentClass = new List<StudentClass>();
 
-                // The class spinner has items only after ClassSpinnerFill has run for the chosen
-                // student.
-                string selectedclasstype = _classtypeSpinner.SelectedItem.ToString();
-
-                // "Alle" is the entry ClassSpinnerFill puts at position 0. Comparing in lower case
-                // selects every class of the student.
-                if (selectedclasstype.ToLower() == "alle")
-                {
-                    listStudentClass.AddRange(DbStudentClass.GetStudentClasses(_selecteStudent.StudentId));
+                // "Alle" is the entry ClassSpinnerFill puts at position 0. It selects every class
+                // that was offered for the student.
+                bool allClasses = _offersAllClasses && _classtypeSpinner.SelectedItemPosition == 0;
+
+                if (allClasses)
+                {
+                    listStudentClass.AddRange(_offeredClasses);
                 }
                 else
                 {
-                    // The spinner holds display strings, so the class id is looked up from the
-                    // selected text and then matched among the student's classes.
-                    int clsid = DbSchclass.GetClassId(selectedclasstype);
-
-                    List<StudentClass> studentClasses = DbStudentClass.GetAllStudentClasses(_selecteStudent.StudentId);
-                    StudentClass selectedStudentClass = studentClasses?.Find(x => x.ClassId == clsid);
-                    // When no class matches, the method returns without writing anything and
-                    // without any message, leaving the sheet open.
-                    if (selectedStudentClass == null) return;
-                    listStudentClass.Add(selectedStudentClass);
+                    listStudentClass.Add(GetChosenClass());
                 }
 
                 // The test type is the spinner position, stored both as a short and as the text
@@ -474,7 +492,7 @@
 
                 //************* upload ***************
 
-                if (selectedclasstype.ToLower() == "alle")
+                if (allClasses)
                 {
                     // For "Alle", a single queue row is written with Text set to the spinner text
                     // itself, however many details were inserted.
@@ -485,7 +503,7 @@
                         Time = PortableGlobalHelper.ToGermanTime(_date),
                         StudentId = _selecteStudent.StudentId,
                         Type = _testtypeSpinner.SelectedItemPosition.ToString().ToLower(),
-                        Text = selectedclasstype,
+                        Text = AllClassesText,
                         IsFailed = false,
                         Parameter = _selecteStudent.StudentId.ToString(),
                         Controller = "studentservice",
@@ -538,6 +556,41 @@
         }
 
         /// <summary>
+        /// Tells why no class can be chosen at the moment, as a text for the user. Null means that
+        /// the class spinner has at least one entry for the current student.
+        /// </summary>
+        private string FindClassProblem()
+        {
+            if (_selecteStudent == null)
+            {
+                return "Es wurde kein Kunden ausgewählt!";
+            }
+
+            if (_offeredClasses.Count == 0)
+            {
+                return "Für diesen Kunden ist keine Klasse eingetragen!";
+            }
+
+            return null;
+        }
+
+        private void ShowProblem(string problem)
+        {
+            MyDialog dial = new MyDialog((Activity) context, problem);
+            dial.ShowDialog();
+        }
+
+        /// <summary>
+        /// Class behind the selected spinner entry, or null when "Alle" or nothing is selected.
+        /// With "Alle" in front, position 2 is the second class, i.e. index 1.
+        /// </summary>
+        private StudentClass GetChosenClass()
+        {
+            int position = _classtypeSpinner.SelectedItemPosition;
+            return _offeredClasses.ElementAtOrDefault(_offersAllClasses ? position - 1 : position);
+        }
+
+        /// <summary>
         /// Handles only a successful result for request 0 from StudentActivity. The student id
         /// comes back as a string extra and is parsed, so a missing or non-numeric extra ends in
         /// the catch below.
@@ -576,31 +629,41 @@
         /// <summary>
         /// Turns each of the student's classes into its display string. "Alle" is put first only
         /// when testtype is 1 and there are at least two classes; e.g. two classes with type 1 give
-        /// three entries, while type 0 gives two. With no classes, or null, the spinner is disabled
-        /// and keeps its previous adapter.
+        /// three entries, while type 0 gives two. With no classes, or null, the spinner is emptied
+        /// and disabled. A class picked below the first entry is selected again if it is still
+        /// offered; otherwise the first entry is selected.
         /// </summary>
         void ClassSpinnerFill(int stdid, long testtype)
         {
-            List<StudentClass> studentClasses = DbStudentClass.GetStudentClasses(stdid);
-
-            if (studentClasses != null && studentClasses.Count > 0)
-            {
-                List<string> list = studentClasses.Select(cls => DbSchclass.ClassToString(cls.ClassId)).ToList();
-
-                if (testtype == 1 && list.Count > 1)
-                {
-                    list.Insert(0, "Alle");
-                }
-
-                _classtypeSpinner.Adapter = new ArrayAdapter<string>(
-                    (Activity) context,
-                    global::Android.Resource.Layout.SimpleSpinnerDropDownItem,
-                    list);
-                _classtypeSpinner.Enabled = true;
-            }
-            else
-            {
-                _classtypeSpinner.Enabled = false;
+            // Read before the entries are replaced, because a position only has a meaning for the
+            // entries on screen. Position 0 is the default and is not carried over, so that
+            // switching to type 1 still preselects "Alle".
+            StudentClass previousClass = _classtypeSpinner.SelectedItemPosition > 0 ? GetChosenClass() : null;
+
+            List<StudentClass> studentClasses = DbStudentClass.GetStudentClasses(stdid) ?? new List<StudentClass>();
+            List<string> list = studentClasses.Select(cls => DbSchclass.ClassToString(cls.ClassId)).ToList();
+            bool offersAll = testtype == 1 && list.Count > 1;
+
+            if (offersAll)
+            {
+                list.Insert(0, AllClassesText);
+            }
+
+            _classtypeSpinner.Adapter = new ArrayAdapter<string>(
+                (Activity) context,
+                global::Android.Resource.Layout.SimpleSpinnerDropDownItem,
+                list);
+            _classtypeSpinner.Enabled = list.Count > 0;
+
+            _offeredClasses = studentClasses;
+            _offersAllClasses = offersAll;
+
+            if (previousClass == null) return;
+
+            int index = studentClasses.FindIndex(cls => cls.StudentClassId == previousClass.StudentClassId);
+            if (index >= 0)
+            {
+                _classtypeSpinner.SetSelection(offersAll ? index + 1 : index);
             }
         }
 
